The start test permanently overwrites the developer's own saved settings. Afterwards the author name is blank, the last image path is "/plans/layout.png" and the scale and dimensions are the test's values. Running the tests should leave stored settings as they were.

The first test sets `Initialized` to false, sets `Trainz_AuthorName` and sets `Input_LastScaleIndex` to -1 on `Properties.Settings.Default`. It then starts the main window, fills in the inputs and clicks Exit, and the second window sees those inputs after a `Reload()`. For that to work, Exit must save the settings to the user's store, and the first start probably saves the reset state too. Nothing puts the old values back. On a developer machine, a stored author name of "Alice" becomes "" after one test run. The next real launch opens "/plans/layout.png" with scale index 1, 12 feet and 6.5 inches. The About test also starts the main window, which probably writes settings as well.

The fix belongs to the test class, not to each test. xUnit builds a fresh instance of the class for every fact and disposes it afterwards when it implements `IDisposable`. So the constructor can snapshot every setting and `Dispose` can write them back and call `Save()`. I enumerate `Properties.Settings.Default.Properties` and read through the settings indexer. Listing the three names the test assigns would not be enough: Exit also stores the image path and dimensions under names this test never mentions. A try/finally inside each test would do the same job, but it would re-indent both bodies and have to be repeated for every future test that opens the window.

The snapshot holds the in-memory values at construction, and those match what is stored because every earlier test restores and saves on its way out. Boxed numbers, bools and strings are immutable, so keeping the references is safe. A mutable collection setting could still be altered in place, but none is touched here. `Dispose` runs even when an assertion fails, so a failing test no longer leaves the store changed either. The snapshot needs `System.Configuration` for `SettingsProperty` and `System.Collections.Generic` for the dictionary. It also needs `System` for `IDisposable`. The project already calls `Reload()` on `ApplicationSettingsBase`, so the configuration assembly is referenced.

No assertion changes. The first test still expects the author name to be emptied and the inputs to survive a reload within the test. Only after the test finishes does the stored author name go back to "Alice" and the stored image path back to whatever it was before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -6,8 +9,27 @@
 
 namespace Basemapz.Tests
 {
-	public class StartTests
+	public class StartTests : IDisposable
 	{
+		// Starting and exiting the main window saves the user's settings, so each test puts back
+		// the values that were stored before it ran.
+		private readonly Dictionary<string, object> savedSettings = new Dictionary<string, object>();
+
+		public StartTests()
+		{
+			foreach (SettingsProperty property in Properties.Settings.Default.Properties) {
+				savedSettings[property.Name] = Properties.Settings.Default[property.Name];
+			}
+		}
+
+		public void Dispose()
+		{
+			foreach (KeyValuePair<string, object> setting in savedSettings) {
+				Properties.Settings.Default[setting.Key] = setting.Value;
+			}
+			Properties.Settings.Default.Save();
+		}
+
 		[Fact]
 		public void FirstStartSetsKnownStateAndExitSavesInputsForTheNextStart()
 		{
